The portfolio explanation for Singapore RBC shows simple sums next to diversified figures, but never says how much diversification saves. A reader has to subtract by hand to see what the correlations between the life risks, the combination of life with general business, or the correlations between the market risks are worth. Show that saving as its own amount in each of these three places, with the operands it comes from. Show nothing for life risks where no life business is modelled, nor for life and general where they are simply added. All existing figures and requirements must stay as they are.

The portfolio section already records most of what a reader needs to judge diversification, but it stops one subtraction short. For the life risks there is an undiversified sum, `sg.p.l.undiv`, and a diversified figure. For the market risks there is `sg.p.undiv`, the plain sum of the five requirements, followed by the aggregate from `MarketAggregate`. In both cases the sum is there for display only and no formula uses it. For C1 there is not even a sum to compare with when life and general business are diversified.

The cause is simply that the return values of those two `Derive` calls are dropped. The section treats each sum as a dead end, so nothing connects it to the diversified amount it is meant to be compared with. I keep the two keys in locals and use each as the first operand of a new step, which makes the comparison part of the explanation and traceable like any other amount. The two comments that describe the sums as display only then need rewording, because the keys do have a use.

I considered putting the saving into the wording of the existing diversified steps instead. That would change texts that are there today, and a number inside a sentence has no operands behind it. A separate derived step carries its formula, its amount format and its regulation reference in the same way as its neighbours. I pass an empty name array because the saving does not correspond to a stored property I know of on the row, and claiming an existing one would misstate what the step covers.

For life, take an undiversified sum of 1000 and a diversified figure of 700. Today the section shows 1000 and 700 and leaves it there. With the new step it also shows 300, derived as `{0}-{1}` from those two keys. The step sits inside the branch that has life rows, so a portfolio without modelled life business gets no empty saving line.

C1 needs more care, because the row has no stored sum of its parts. The added form floors each of the policy liability risk, general excluding accident and health, and accident and health at zero before adding them. I use the same floors for the comparison, both in the value and in the formula, and then subtract C1. With life 300, general 400 and accident and health 50, the added form gives 750 and the diversified C1 is 550, so the section shows 200 where today it shows only 550. Accident and health is added in full in both forms, so it cancels and does not inflate the saving. The step exists only when `LifeGeneralDiversified` is true, because in the other form C1 is already the sum and the line would always read zero.

For the market risks I take `MarketUndiversified` less `Market`, straight after the aggregate. A portfolio with a sum of 900 and an aggregate of 700 shows 200. If only one of the five requirements is nonzero the result should be zero, which is still informative, so I record the step always. I do not floor any of the three differences. If a negative component ever makes the combined figure larger than the sum, a negative saving is the honest answer, and a floor would hide it.

The group result for C1 is still set from the `c1` key, so the new step does not take over as the group's result. No new key is an operand of any requirement. The combination of C1 with C2 stays outside this work, as the request covers only the three places that come before it. The new keys end in `.benefit`; I still have to check that `MarketAggregate` records nothing under `sg.p.market.benefit`, though that is unlikely.

Tests should pin the 300 for life, the 200 for C1 and the market difference, each with its operand keys. They should also check that the life step is absent without life rows, that the C1 step is absent when the parts are added, and that the C1 group result still points at `sg.p.c1`. One case with a negative general amount would confirm that the value and the formula apply the same floors.

@@ -69,9 +69,9 @@
                         life.Where(x => x.Risk == SgRbcFactors.LifeRisks[i]).Sum(x => x.Amount), ExplanationFormat.Amount,
                         "Life risks table: Σ over the portfolio's HRGs", LifeReference(i), null, "", null, null));
                 }
-                // The undiversified sum is recorded for display only; its key is not used by any
-                // later formula.
-                CanadaExplainerSupport.Derive(b, "sg.p.l.undiv", "Life risks undiversified", row.LifeUndiversified,
+                // The undiversified sum takes no part in the requirement; its key is used only by
+                // the diversification benefit below.
+                var lifeUndiversified = CanadaExplainerSupport.Derive(b, "sg.p.l.undiv", "Life risks undiversified", row.LifeUndiversified,
                     CanadaExplainerSupport.Plus(9), lifeRisks, "Sum of the nine life risks", "Life risks undiversified",
                     ExplanationFormat.Amount, Regulation.SgRbc.LifeRisk, ["LifeUndiversified"], "", null);
                 SgRbcFactors.LifeCorrelation(book);
@@ -84,6 +84,13 @@
                     QuadraticExpression(9), lifeSteps, "√(Σ ρ × Life × Life) over the nine life risks (Table 4B)", "Diversified C1 for life business",
                     ExplanationFormat.Amount, Regulation.SgRbc.LifeRisk, ["LifeDiversified"],
                     FactorsNote(pkg, ["Life.Correlation."], "the Table 4B correlations"), null);
+                // The benefit is shown for information and feeds no later step. It is not floored,
+                // so a diversified figure above the plain sum shows as a negative benefit. No row
+                // property holds it, hence the empty name array.
+                CanadaExplainerSupport.Derive(b, "sg.p.l.benefit", "Diversification benefit between the life risks",
+                    row.LifeUndiversified - row.LifeDiversified, "{0}-{1}", [lifeUndiversified, lifeDiversified],
+                    "Life risks undiversified − diversified C1 for life business", "Diversification benefit between the life risks",
+                    ExplanationFormat.Amount, Regulation.SgRbc.LifeRisk, [], "", null);
             }
             else
             {
@@ -137,6 +144,17 @@
                 : CanadaExplainerSupport.Derive(b, "sg.p.c1", "C1 requirement", row.C1, "MAX(0,{0})+MAX(0,{1})+MAX(0,{2})",
                     [policyLiabilityRisk, generalExcludingAh, generalAh], "C1 life + C1 general", "C1 requirement",
                     ExplanationFormat.Amount, Regulation.SgRbc.LifeGeneral, ["C1"], "", null);
+            // Only the diversified form has a benefit to show; in the added form C1 is the sum
+            // itself. The terms are floored as in C1: life 300, general excluding A&H 400 and A&H
+            // 50 add up to 750 against a diversified C1 of 550, a benefit of 200.
+            if (row.LifeGeneralDiversified)
+            {
+                var addedC1 = Math.Max(0, row.PolicyLiabilityRisk) + Math.Max(0, row.GeneralExcludingAh) + Math.Max(0, row.GeneralAh);
+                CanadaExplainerSupport.Derive(b, "sg.p.c1.benefit", "Diversification benefit between life and general business",
+                    addedC1 - row.C1, "MAX(0,{0})+MAX(0,{1})+MAX(0,{2})-{3}", [policyLiabilityRisk, generalExcludingAh, generalAh, c1],
+                    "C1 life + C1 general − C1 requirement", "Diversification benefit between life and general business",
+                    ExplanationFormat.Amount, Regulation.SgRbc.LifeGeneral, [], "", null);
+            }
             b.GroupResult(c1);
 
             // Only the exact text "Down" selects Table 4C-II; any other direction reads as upward.
@@ -205,13 +223,18 @@
                     ? "Outside the insurance funds: no foreign currency mismatch requirement (4.3.5.3(b))"
                     : "12% × max(0, max(Σ net long, Σ net short) − 10% / 20% of the portfolio's assets) (Market risk table, Foreign currency row)",
                 Regulation.SgRbc.Currency, null, "", null, ["Currency"]);
-            // This sum is recorded for display only. MarketAggregate receives the five component
-            // keys directly, in the same order.
-            CanadaExplainerSupport.Derive(b, "sg.p.undiv", "Market-related requirements undiversified", row.MarketUndiversified,
+            // This sum is used only by the diversification benefit below. MarketAggregate receives
+            // the five component keys directly, in the same order.
+            var marketUndiversified = CanadaExplainerSupport.Derive(b, "sg.p.undiv", "Market-related requirements undiversified", row.MarketUndiversified,
                 "{0}+{1}+{2}+{3}+{4}", [equity, interestRate, creditSpread, property, currency], "Sum of the five market-related requirements",
                 "Market-related requirements undiversified", ExplanationFormat.Amount, Regulation.SgRbc.MarketRisk, ["MarketUndiversified"], "", null);
             var market = MarketAggregate(b, "sg.p.", [equity, interestRate, creditSpread, property, currency], row.Direction != "Down",
                 row.Market, pkg, book, "Market-related C2 requirement (Portfolios table)", ["Market"]);
+            // Shown for information and not floored, like the benefit between the life risks.
+            CanadaExplainerSupport.Derive(b, "sg.p.market.benefit", "Diversification benefit between the market risks",
+                row.MarketUndiversified - row.Market, "{0}-{1}", [marketUndiversified, market],
+                "Market-related requirements undiversified − market-related C2 requirement", "Diversification benefit between the market risks",
+                ExplanationFormat.Amount, Regulation.SgRbc.MarketRisk, [], "", null);
 
             // The three components are summed from the package tables through InPortfolio rather
             // than read from the row, so together they may differ from row.Counterparty. Assets
